Opening the scale's port with settings that no serial port accepts, such as a baud rate of zero from a bad configuration, throws at the caller and drops the port already in use. It should report failure like any other failed open and leave the current port alone.

OpenPort promises false when opening fails, and its try block does cover serialPort.Open(). The SerialPort constructor, however, sits just above that try, and it is the constructor that checks the settings: it throws ArgumentOutOfRangeException for a baud rate of zero or less, for data bits outside 5 to 8, and for StopBits.None. So a bad number escapes as an exception, although the caller stores the returned bool in ElecOpenFlag and takes its baud rate from HardConfig, where a missing value is probably zero.

The order makes it worse. The previous port is closed and disposed before the new one is built, so a rejected setting costs the caller a working connection as well. Take "COM3" with baud rate 0, no parity, 8 data bits and one stop bit. At present the old port is released, then the constructor throws. With the new lines the constructor fails first, its message goes to Log.SaveLogByElec, false comes back and the old port is still in place. With 9600 instead of 0 the sequence is as before: old port released, new one stored and opened, IsOpen returned.

Moving the constructor into the existing try would be shorter, but it would still throw away the old port for a request that could never succeed. Building a SerialPort does not open the device, so doing it first is safe even when both objects name the same port. I also prefer this to checking ranges by hand, because the constructor already knows the limits and a second copy could drift. An empty name already leaves the existing port untouched, so unusable settings now behave the same way.

A rate that passes the constructor but that the device refuses still fails in Open, after the old port is gone; the comment there has to separate the two cases. A test can put an unopened SerialPort in serialPort, call OpenPort with baud rate 0 and then with StopBits.None, and check that each call gives false without throwing and that serialPort is still the same object.

@@ -66,6 +66,18 @@
 		{
 			if (!string.IsNullOrEmpty(name))
 			{
+				SerialPort newPort;
+				try
+				{
+					// The constructor rejects unusable settings, such as a baud rate of zero, so
+					// it runs before the existing port is released.
+					newPort = new SerialPort(name, spSetting.baudrate, spSetting.parity, spSetting.dataBits, spSetting.stopBits);
+				}
+				catch (System.Exception ex)
+				{
+					Log.SaveLogByElec(ex.Message);
+					return false;
+				}
 				// The previous port is closed and disposed before it is replaced, so a reopen does
 				// not leave the old handle held.
 				if (serialPort != null)
@@ -77,12 +89,13 @@
 					serialPort.Dispose();
 					serialPort = null;
 				}
-				serialPort = new SerialPort(name, spSetting.baudrate, spSetting.parity, spSetting.dataBits, spSetting.stopBits);
+				serialPort = newPort;
 				try
 				{
 					serialPort.Open();
-					// Open failures give false, as does a null or empty name, which leaves any
-					// existing port untouched.
+					// Open failures give false once the previous port is gone. A null or empty
+					// name and unusable settings give false too, but leave any existing port
+					// untouched.
 					return serialPort.IsOpen;
 				}
 				catch (System.Exception ex)
